Changing AreParameterEnabled on a connection point's slope happens silently, so a property grid that is already open can keep showing the slope values as editable or locked when they no longer are. Listeners should be told whenever the flag really changes, and a new slope should still start enabled.

AreParameterEnabled is a plain auto-property today, so assigning it stores the value and does nothing else. The constructor sets it to true, and any later assignment goes unannounced. The flag is hidden from the grid by Browsable(false), so its purpose is to steer something else, most probably whether the slope values can be edited. Anything that read it once has no cue to read it again, and the display can drift away from the real state.

The setter is the right place to fix this, because every caller that switches the flag passes through it. Asking each caller to refresh the grid would be easy to forget. I raise the notification under the flag's own name and not under the names of the slope values: the angles have not changed, and claiming otherwise could trigger needless work in listeners. I rely on FirePropertyChangedEvent reaching the grid and on the grid re-reading dependent state for that name; this is probably so, but it still has to be checked in the running grid.

Take a new slope, where the flag is true. Assigning false currently stores false and nobody hears of it; with the new setter it stores false and then raises one notification for AreParameterEnabled. Assigning true to that same new slope changes nothing, so the setter returns early and stays quiet. The value is stored before the notification goes out, so a listener that reads the flag in its handler gets the new state.

The constructor should write the backing field directly. Going through the setter would raise a notification from a half-built object, when nobody can have subscribed yet. The public property keeps its name, type and accessors, so assignments and reads compile as before. One thing to check is whether instances are ever persisted by field name, since the storage now has an explicit field. A test should pin down the initial true, one notification on a switch to false, and none on a repeated value.

@@ -25,7 +25,8 @@
         {
             EncapsulatedObject = position;
             EncapsulatedObject.PropertyChanged += EncapsulatedObject_PropertyChanged;
-            AreParameterEnabled = true;
+            // Set the field directly, nobody can listen during construction.
+            areParameterEnabled = true;
         }
         #endregion ctor
 
@@ -78,10 +79,28 @@
 
 
         /// <summary>
-        /// Gets a flag if the parameter originate from a height of lateral pair points of the position.
+        /// Gets or sets a flag if the parameter originate from a height of lateral pair points of the position.
+        /// Listeners are notified when the value changes.
         /// </summary>
         [Browsable(false)]
-        public bool AreParameterEnabled { get; set; }
+        public bool AreParameterEnabled
+        {
+            get
+            {
+                return areParameterEnabled;
+            }
+            set
+            {
+                if (areParameterEnabled == value)
+                {
+                    return;
+                }
+
+                areParameterEnabled = value;
+                FirePropertyChangedEvent(nameof(AreParameterEnabled));
+            }
+        }
+        private bool areParameterEnabled;
 
 
         /// <summary>
